The AI enums mix real entries with markers. Invalid and Count are ordinary members of the action and property key lists, and a property type can be invalid or unset as well as a real type. Nothing beside the enums says which values are real, which statuses mean an action has ended, or which animation phases are in progress, so any code that needs to know must spell out the comparison and can miss a marker. Let callers ask each value directly, with the answer kept next to its enum. Existing names and numbers must not change.

The header comment already states the convention I care about: the action and key enums start with an invalid entry at -1, real entries count up from 0, and Count closes the list. That convention lives only in prose. To the compiler, Invalid, InvalidKey and Count are members like any other, so a variable of type ActionID can hold Count and nothing in the type objects.

The practical consequence is that any code wanting to know whether an id names an action has to test both ends. Testing only against Invalid is the easy mistake, because the name invites it. With that test alone, ActionID.Count passes as an action, although it is only the number that follows the last real one. The same trap exists for PROPERTY_KEY, where the lower marker is called InvalidKey and the upper one is again Count.

PROPERTY_TYPE has a different shape. It has two values that are not real types, InvalidType at -1 and Unset, and no closing Count. A world-state property exposes its type as a public field, so code holding a property can read any of these values. Comparing with InvalidType alone would let an unset property through as if it carried something. The useful question there is whether the type describes a value at all.

Status and AnimationState have no markers, but they raise a similar question about groups of members. A run is over when it is INVALIDATED or COMPLETE, and an animation is in progress from the moment it is being started until it is completed. Those groupings follow from the member names and the order of the phases, yet every place that needs them has to restate them, and forgetting INVALIDATED would leave a loop waiting on an action that will never complete.

I want each enum to answer its own question through an extension method: IsAction on ActionID, HoldsValue on PROPERTY_TYPE, IsKey on PROPERTY_KEY, IsFinished on Status and IsUnderway on AnimationState. C# enums cannot carry methods, so a static class is needed. I could put all five in a single class at the end, but then somebody adding a member would have to remember a distant block. One small class directly after each enum keeps the rule in view while the list is being changed.

Another way would be to take the markers out of the enums and keep the counts as constants elsewhere. That would make wrong values harder to write, but Invalid and Count are public names that other code probably relies on, for sizing arrays or as starting values. Removing them would break such code for a benefit the methods mostly provide already. So every member keeps its name, order and number, and this is purely additive.

For the two lists bounded by markers I use a strict range: greater than the lower marker and less than Count. With ActionID.Count, a hand-written test of id != ActionID.Invalid gives true, while IsAction gives false because Count is not less than itself. With ActionID.Invalid, the value is -1, the first half of the range fails and the answer is false. With 0 cast to ActionID, both halves hold and the answer is true. A new action placed before Count is covered without touching the method.

HoldsValue cannot use a range in the same way, since there is no closing marker to compare with. Ending the range at Vector3 would quietly exclude any type added after it, and leaving the upper end open would accept arbitrary numbers. I prefer a switch naming Boolean, Variable and Vector3, with everything else false. For instance, the goal for traversing air ducts sets TraversedVent with the type Variable, which gives true, while Unset gives false even though it differs from InvalidType. The cost is that a new type must be added to the switch, and having it right under the enum makes that hard to overlook.

IsFinished compares with the two ended statuses rather than testing for anything other than RUNNING. For the three defined members the results are identical: RUNNING gives false, INVALIDATED and COMPLETE give true. The positive form means that a status added later is not treated as finished by accident. It also deliberately says nothing about success; code that cares whether the action reached its result should still compare with COMPLETE, and the comment on the method says so.

IsUnderway relies on the order of the phases, with Inactive first and Completed last. Everything strictly between them counts, so StartingAnimation, ConfimingAnimation and AnimationActive all give true. The middle name is misspelt, but it is public and renaming it is a separate matter, so I leave it alone. Because the method uses only the two ends, it does not repeat that spelling. The file also imports UnityEngine, which has its own AnimationState; inside the AI namespace the simple name resolves to the enum declared here, so the method extends the right type.

Nothing existing calls these methods, so no behaviour changes until callers adopt them. The code that sets properties by key and type passes the same enum values and compiles as before. Whether some other part of the AI namespace already declares a class with one of these names still has to be checked by building the project. The header comment should also mention the new helpers, since it summarises everything the file contains.

A test should pin the edges first. Every integer from 0 up to but excluding Count should be accepted by IsAction and IsKey, and the lower marker, Count itself and a number beyond it should be refused. HoldsValue should be checked for all five members, so that Unset and InvalidType are both seen to be refused. IsFinished and IsUnderway are small enough to check for every member, with INVALIDATED, Inactive and Completed being the cases most worth having, because those are the ones a hand-written comparison tends to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Identifiers for AI actions and world-state property keys, the types a property value can take, a
  * running, invalidated or complete status and the phases of an animation; the action and key enums
- * put Invalid at -1 so real entries count up from 0 to a closing Count.
+ * put Invalid at -1 so real entries count up from 0 to a closing Count. After each enum comes a
+ * small static class that answers what its values mean as a group: which are real entries, which
+ * statuses have ended and which animation phases are in progress.
  */
 using UnityEngine;
 
@@ -56,6 +58,21 @@
         Count,
     }
 
+    /// <summary>
+    /// Tells the entries of ActionID that name an action from its markers.
+    /// </summary>
+    public static class ActionIDExtensions
+    {
+        /// <summary>
+        /// True for an entry that names an action. False for Invalid, for Count and for any
+        /// number cast to ActionID from beyond them.
+        /// </summary>
+        public static bool IsAction(this ActionID id)
+        {
+            return id > ActionID.Invalid && id < ActionID.Count;
+        }
+    }
+
     public enum PROPERTY_TYPE
     {
         InvalidType = -1,
@@ -67,6 +84,29 @@
         Boolean,
         Variable,
         Vector3
+    }
+
+    /// <summary>
+    /// Tells the property types that describe a value from those that do not.
+    /// </summary>
+    public static class PropertyTypeExtensions
+    {
+        /// <summary>
+        /// True for Boolean, Variable and Vector3. False for InvalidType and for Unset. There is
+        /// no closing Count here, so a new type has to be added to the switch.
+        /// </summary>
+        public static bool HoldsValue(this PROPERTY_TYPE type)
+        {
+            switch (type)
+            {
+                case PROPERTY_TYPE.Boolean:
+                case PROPERTY_TYPE.Variable:
+                case PROPERTY_TYPE.Vector3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PROPERTY_KEY
@@ -110,11 +150,41 @@
         Count,
     }
 
+    /// <summary>
+    /// Tells the entries of PROPERTY_KEY that name a property from its markers.
+    /// </summary>
+    public static class PropertyKeyExtensions
+    {
+        /// <summary>
+        /// True for an entry that names a property. False for InvalidKey, for Count and for any
+        /// number cast to PROPERTY_KEY from beyond them.
+        /// </summary>
+        public static bool IsKey(this PROPERTY_KEY key)
+        {
+            return key > PROPERTY_KEY.InvalidKey && key < PROPERTY_KEY.Count;
+        }
+    }
+
     public enum Status
     {
         RUNNING,
         INVALIDATED,
         COMPLETE,
+    }
+
+    /// <summary>
+    /// Tells the statuses that end a run from the one that continues it.
+    /// </summary>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True once the run is over, whether INVALIDATED or COMPLETE. Compare with COMPLETE to
+        /// learn whether it succeeded.
+        /// </summary>
+        public static bool IsFinished(this Status status)
+        {
+            return status == Status.INVALIDATED || status == Status.COMPLETE;
+        }
     }
 
     public enum AnimationState
@@ -125,4 +195,19 @@
         AnimationActive,
         Completed,
     }
+
+    /// <summary>
+    /// Tells the phases in which an animation is in progress from the resting ones.
+    /// </summary>
+    public static class AnimationStateExtensions
+    {
+        /// <summary>
+        /// True for every phase between Inactive and Completed, from starting the animation to
+        /// having it active. Relies on the phases being declared in the order they happen.
+        /// </summary>
+        public static bool IsUnderway(this AnimationState state)
+        {
+            return state > AnimationState.Inactive && state < AnimationState.Completed;
+        }
+    }
 }
